The email tests change the test host's appSettings file and never change it back. Each test clears the section and writes its own SMTP values. Dispose then stops the fake server, but the saved file keeps pointing at that server's dead port and still holds the test password. Any key that was in the file before the tests is lost for good. Whatever reads appSettings afterwards, including the next run, inherits leftover state. Each test should leave appSettings exactly as it found it, and a test should prove this.

Each test in this class starts a netDumbster server in a field initializer, and the constructor calls SetAppSettings with 127.0.0.1, that server's port and a sender address. SetAppSettings opens the exe configuration, which for the test host is testhost.dll.config, and calls settings.Clear(). It then adds the email keys, calls config.Save() and refreshes the section. Dispose only calls server.Stop(). Nothing in the class ever writes the earlier contents of appSettings back to disk.

This has two effects. First, the saved file ends up holding whatever the last test wrote. That means SmtpServerHost 127.0.0.1, ServerEmailPassword "secret", and an SmtpServerPort that belonged to a server which is already stopped. SendToUnreachableServerFailsOrThrows is worse: the file is left pointing at the deliberately closed port. Second, because of the Clear(), any key the file held before the first test is wiped and never comes back. These are changes to a real file on disk, not to memory, so they outlive the process. Any other code in the test assembly that reads appSettings after this class runs sees stale or missing values.

Here is an example. Say the outer server listens on port P1 and the file starts with some unrelated key K. After the constructor, the file holds the six email keys with P1, and K is gone. After Dispose the server on P1 is stopped, but the file still says P1 and K is still gone. What I want instead: after Dispose the file holds exactly K and its old value again, and none of the email keys.

I fix this inside the test class's own lifecycle. The constructor takes a snapshot of appSettings before it changes anything, and Dispose writes that snapshot back. The class comment already explains that all email tests live in one class so they don't rewrite appSettings against each other in parallel. Restoring per instance fits that design. Each test runs in a fresh instance, so each one brackets its own change.

I read the snapshot from the same OpenExeConfiguration(ConfigurationUserLevel.None) object the writer uses, not from ConfigurationManager.AppSettings. That way the values come from the file being written, not from a cached section. The snapshot is an ordered list of key/value pairs, taken by walking AllKeys, so the restored file keeps its original key order. A dictionary wouldn't promise that.

The write itself should have one code path. I split SetAppSettings in two. One part builds the list of email keys, still leaving out the host or the sender when it is null. The other part, a general writer, clears the section, adds each pair, saves and refreshes. Dispose calls the same writer with the snapshot. So restoring gets the same clear-then-add behaviour, and a key that was missing before is missing again afterwards, instead of surviving from the test. The existing comments move with the code. The one about clearing first now sits in the writer. The null-host remark becomes a note that leaving a key out of the list leaves it out of the file. Both stay true.

I also considered writing a backup copy of the whole config file and putting it back in Dispose. That works on the file path rather than on the configuration API the class already uses, and it would have to find the path on its own. Restoring through the same API that made the change is smaller and matches the file's style.

Dispose has to restore even if stopping the server fails. So server.Stop() goes in a try and the restore goes in the finally. The snapshot field is set in the constructor before SetAppSettings runs. Then even the first write is undone, and the snapshot can never capture this instance's own values. The server field initializer still runs first, which is fine, because reading the settings doesn't depend on it.

One edge case is a file with no appSettings entries at all. Then the snapshot is an empty list, and the restore clears the section and saves it empty. That leaves no email keys behind, which is the point. Another edge case is the background send in SendEntityDeliversFromItsOwnThread. The test already waits until the message has arrived before it ends, so the restore happens after the send has read its settings.

The new behaviour should be pinned down by a test. Inside the class, the neatest check is to nest a second instance. In a test, the outer instance has written P1. Constructing another EmailTests snapshots those outer settings, starts a second server on some other port P2, and writes P2. While the inner instance is alive, ConfigurationManager.AppSettings["SmtpServerPort"] should read P2. After inner.Dispose() it must read P1 again, and the host and sender must be back to the outer values. Under the present code, this same sequence would leave the port at P2 after Dispose, so the check really separates old from new behaviour. The test ends by sending one message through the restored settings and expecting it to arrive at the outer server. That shows the restore also refreshed the cached section, not just the file. The inner server field is private, but it is reachable from another instance of the same class.

For callers nothing changes. SetAppSettings keeps its name and signature, and every existing test passes the same arguments. The keys and values written for a test are the same as before. Email.Send sees exactly the settings it sees today while a test runs. The only visible difference is the state of the config file after each test ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Net;
@@ -18,36 +19,74 @@
         /// </summary>
         private readonly SimpleSmtpServer server = SimpleSmtpServer.Start();
 
+        /// <summary>
+        /// appSettings as they were before this test changed them; Dispose writes them back.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> originalSettings;
+
         public EmailTests()
         {
+            originalSettings = ReadAppSettings();
             SetAppSettings("127.0.0.1", server.Configuration.Port, "site@example.com");
         }
 
         public void Dispose()
         {
-            server.Stop();
+            try
+            {
+                server.Stop();
+            }
+            finally
+            {
+                // The saved file would otherwise keep pointing at a server that no longer runs and
+                // lose every key it held before the test.
+                WriteAppSettings(originalSettings);
+            }
+        }
+
+        private static List<KeyValuePair<string, string>> ReadAppSettings()
+        {
+            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            foreach (string key in settings.AllKeys)
+            {
+                result.Add(new KeyValuePair<string, string>(key, settings[key].Value));
+            }
+            return result;
         }
 
         // 测试宿主读取的是 testhost.dll.config，所以在这里写入 appSettings
         private static void SetAppSettings(string host, int port, string serverEmail)
         {
-            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            KeyValueConfigurationCollection settings = config.AppSettings.Settings;
-            // Clearing first means a null host or sender really leaves that key out instead of
-            // keeping an earlier value.
-            settings.Clear();
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            // A null host or sender is left out of the list, so that key is missing from the file.
             if (host != null)
             {
-                settings.Add("SmtpServerHost", host);
+                values.Add(new KeyValuePair<string, string>("SmtpServerHost", host));
             }
             if (serverEmail != null)
             {
-                settings.Add("ServerEmail", serverEmail);
+                values.Add(new KeyValuePair<string, string>("ServerEmail", serverEmail));
             }
-            settings.Add("SmtpServerPort", port.ToString());
-            settings.Add("ServerEmailPassword", "secret");
-            settings.Add("ServerEmailName", "My Site");
-            settings.Add("ServerEnableSSL", "false");
+            values.Add(new KeyValuePair<string, string>("SmtpServerPort", port.ToString()));
+            values.Add(new KeyValuePair<string, string>("ServerEmailPassword", "secret"));
+            values.Add(new KeyValuePair<string, string>("ServerEmailName", "My Site"));
+            values.Add(new KeyValuePair<string, string>("ServerEnableSSL", "false"));
+            WriteAppSettings(values);
+        }
+
+        private static void WriteAppSettings(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+            // Clearing first means a key missing from values really leaves the file instead of
+            // keeping an earlier value.
+            settings.Clear();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                settings.Add(pair.Key, pair.Value);
+            }
             config.Save();
             // Without the refresh, ConfigurationManager keeps returning the cached values from
             // before the save.
@@ -109,5 +148,22 @@
             Assert.Equal("异步", msg.Subject);
             Assert.Contains("Content-Type: text/html", msg.Data);
         }
+
+        [Fact]
+        public void DisposeRestoresPreviousAppSettings()
+        {
+            // A second instance snapshots the settings this test uses, writes its own server's
+            // port, and must hand the earlier settings back when disposed.
+            EmailTests inner = new EmailTests();
+            Assert.Equal(inner.server.Configuration.Port.ToString(), ConfigurationManager.AppSettings["SmtpServerPort"]);
+            inner.Dispose();
+
+            Assert.Equal(server.Configuration.Port.ToString(), ConfigurationManager.AppSettings["SmtpServerPort"]);
+            Assert.Equal("127.0.0.1", ConfigurationManager.AppSettings["SmtpServerHost"]);
+            Assert.Equal("site@example.com", ConfigurationManager.AppSettings["ServerEmail"]);
+            // The restored settings are live again, so mail reaches this test's server.
+            Assert.True(Email.Send("user@example.com", "s", "b", false, true));
+            Assert.Single(server.ReceivedEmail);
+        }
     }
 }
